Wildcard entries in the backup item list only half work. A "?" is never recognised, a wildcard in the extension such as "trace.*" is treated as a plain file name and silently skipped as not found, and text after the first "*" is ignored, so "log*old" picks up every file starting with "log". Matching is also case-sensitive, so "*.log" misses "SYSTEM.LOG" even though Windows treats them as the same name. Backup item patterns should behave like ordinary file wildcards: "*" and "?" anywhere in the name or the extension, compared without regard to case.

Today a backup item that is not a directory goes through one test that decides whether it is a wildcard: objectFileNameNoExtension.Contains("*"). Only the part of the file name before the extension is looked at, and only for a star. When that test fails, the entry falls through to the "config" check and then to the plain-file branch. The plain-file branch does File.Exists on the literal text and, when nothing is found, only traces "Backup object NOT FOUND" without setting isError.

That routing makes several obvious patterns fail quietly. "D:\Log\app?.log" has the name part "app?", which contains no star. It is handed to File.Exists("D:\Log\app?.log"), which is false, so nothing is copied and the backup still reports success. "D:\Log\trace.*" has the name part "trace", so it goes the same way and is skipped. "D:\x\config.*" is worse: the name part equals "config", so it takes the config branch, which calls HdlCopyFile on a path with a literal star. That path asserts the source exists and then fails inside the copy.

Once an entry does reach wildcard handling, CopyAllFilesInDir lists every file with "*.*" and narrows the list per file through ValidateFileName. That method splits filter and candidate into name and extension. It hands the names to ValidateName and compares the extensions with plain string inequality, accepting any extension when the filter has none or has ".*". ValidateName treats "*" as match-all. For anything else that contains a star, it keeps only the text before the first star and does an ordinal StartsWith. Everything after that star is dropped, so "log*old" acts like "log*", and "?" is taken as a literal character. The extension test is exact and case-sensitive, so "*.log" rejects "SYSTEM.LOG" and ".lo*" could never match ".log".

These are the file's own rules for choosing what goes into a backup, so the fix belongs here and not in callers. I want one matcher that handles "*" as any run of characters, including none, and "?" as exactly one character, anywhere in the pattern. Letters are compared with Char.ToUpperInvariant on both sides. ValidateName is the natural home for it: its name and signature stay, ValidateFileName keeps calling it, and its body becomes a standard iterative matcher with one backtrack point. The matcher remembers the position of the last star and the test position that star currently stands for. On a mismatch, it lets that star swallow one more character and retries just after it. After the test string is used up, trailing stars are skipped, and the match succeeds only if the whole pattern is used. Each backtrack moves the remembered test position forward, so the loop always ends.

The code hints at a second route: hand the filter straight to Directory.GetFiles instead of "*.*". I am not taking it. The framework's own pattern matching has quirks with short names and three-letter extensions. It would also change the directory branch, where the filter "*" combined with SearchOption.AllDirectories is what copies the mpacks tree. Keeping the enumeration as it is and sharpening only the per-file test touches less, and it keeps every selection rule in this file.

I also keep the name/extension split in ValidateFileName and do not match the whole file name in one go. That split carries two rules I want to keep. A filter with no extension, such as "app*", accepts any extension, and ".*" accepts files that have no extension at all. A single whole-name match of "*.*" would need a dot and would start dropping extensionless files from wildcard entries. So an empty wildcard extension and ".*" still pass unconditionally, and every other wildcard extension now goes through ValidateName as well. That way ".lo?" or ".LOG" work against ".log".

For the routing, the wildcard test moves onto the whole file name and looks for either "*" or "?". A small helper, ContainsWildcard, does this with IndexOfAny so the condition reads plainly. Because the wildcard branch is tested first, "config.*" now goes to wildcard handling before the config branch sees it. The comment on the config branch has to say that it only covers names without wildcards. The comment above the wildcard test currently says "x.*" falls through to the plain file check, and that becomes false and is rewritten. The comment in ValidateFileName that says "A.LOG" does not match "*.log" is also rewritten, and so is the one in ValidateName about the prefix comparison.

Worked examples make the difference concrete. With the entry "D:\Log\app?.log" and a file D:\Log\app1.log, the present code skips the entry as not found. The new code sends it to CopyAllFilesInDir with filter "app?.log". ValidateName("app1", "app?") matches character for character with "?" standing for "1", and ".log" matches ".log", so the file is copied. With the entry "D:\Log\trace*old.log", the file trace_new.log is copied today because only "trace" is compared. The new matcher consumes "trace", lets the star try every remaining position, never finds "old" before the end, and rejects it. trace_2_old.log still matches.

A case example: with the entry "D:\Log\*.log" and a file SYSTEM.LOG, the present extension test compares ".LOG" with ".log" and rejects the file. Now ValidateName(".LOG", ".log") compares upper-cased characters and accepts it. With "D:\Log\trace.*", files trace.log, trace.txt and an extensionless trace are all copied. The name "trace" matches exactly, and ".*" is still accepted without a comparison, which covers the empty extension.

Some edge cases need checking. The directory branch passes "*" as the filter; "*" against an empty or any name still succeeds through the trailing-star rule, and an empty wildcard extension still passes, so full-directory and mpacks copies select exactly what they did. A "?" must not match zero characters: "app?" against "app" runs out of test characters with "?" left over, which is not a star, so it fails. For a dot-file such as ".gitignore", the name part is empty and the extension is ".gitignore". "*" still matches it and "*.log" still does not. Multi-dot names keep working because the split happens at the last dot: "*.tar.gz" becomes name "*.tar" and extension ".gz", which matches "x.tar.gz".

The change does alter selection for existing item lists in ways callers could notice, and I accept that on purpose. Entries with "?" or with a wildcard only in the extension now copy files where before they copied nothing. Filters with text after a star become stricter. Extension and name matching ignore case. A wildcard entry whose directory is missing is still only traced, and wildcard entries that match nothing still add no error, so the CreateResult for an item list that previously succeeded does not turn into a failure because of matching alone. The one route that could fail today, "config.*" through HdlCopyFile, now becomes a normal wildcard copy.

I also need to be sure "?" survives the path helpers before it reaches the matcher. Path.GetDirectoryName, GetFileName and GetFileNameWithoutExtension are already fed "*" by the current code without trouble. In the framework's invalid-path check, "?" belongs with "*" and not with the rejected characters such as "<", ">" or "|", so it should pass the same way. Directory.Exists on an entry containing "?" returns false and sends it into the file branch as intended. This is worth confirming on the target runtime.

Tests should pin down the matching table directly through CreateBackupCore with a temp source directory. "app?.log" copies app1.log but not app.log or app12.log. "trace.*" copies trace.log and an extensionless trace. "log*old.txt" copies log_old.txt but not log_new.txt. "*.log" copies SYSTEM.LOG. "*.lo?" copies a.log but not a.lo. A plain directory entry still copies everything. The existing CrBRS_OK and CrBRS_FileCreationError cases should keep their results unchanged.

@@ -169,10 +169,10 @@
 
             objectFullName = destinationPath + BurHelper.FilterDriveLetter(objectPath);
 
-            // The wildcard test looks at the name part only. "D:\Log\*.log" copies matching files
-            // from D:\Log, but "x.*" is not treated as a wildcard here and falls through to the
-            // plain file check.
-            if (objectFileNameNoExtension.Contains("*"))
+            // The wildcard test looks at the whole file name, so a "*" or "?" in the name or in the
+            // extension selects wildcard handling. "D:\Log\*.log", "D:\Log\app?.log" and
+            // "D:\Log\trace.*" all copy the matching files from their directory.
+            if (ContainsWildcard(objectFileName))
             {
               // wildcard handling
               Dus.Trace2("Lock and Copy wildcard files " + objectName);
@@ -188,8 +188,8 @@
             }
             else if (objectFileNameNoExtension == "config")
             {
-              // A file named config with any extension is copied without an existence check here.
-              // HdlCopyFile asserts that the source exists.
+              // A file named config with any extension that holds no wildcard is copied without an
+              // existence check here. HdlCopyFile asserts that the source exists.
               Dus.Trace2("Lock and Copy config.xml " + objectName );
               objectFullName = destinationPath + BurHelper.FilterDriveLetter(objectName);
               isError = HdlCopyFile(objectName, objectFullName);
@@ -505,19 +505,21 @@
       bool retval = false;
       bool extensionOk = true;
 
-      // GetExtension keeps the dot, so ".log" is compared with ".log". The comparison is
-      // case-sensitive, so "A.LOG" does not match "*.log".
+      // GetExtension keeps the dot, so ".log" is matched against ".log". Name and extension are
+      // matched separately and case-insensitively, so "A.LOG" matches "*.log".
       string wildcardNameOnly = Path.GetFileNameWithoutExtension(wildcardFileName);
       string wildcardExtension = Path.GetExtension(wildcardFileName);
 
       string testNameOnly = Path.GetFileNameWithoutExtension(testFileName);
       string testFileExtension = Path.GetExtension(testFileName);
       
-      // E.g. with the filter "app*.log", "app1.log" passes, "app1.txt" fails the extension check,
-      // and "x.log" fails the name check.
+      // E.g. with the filter "app?.lo*", "app1.log" passes, "app1.txt" fails the extension check,
+      // and "app12.log" fails the name check.
       bool filenameOk = ValidateName(testNameOnly, wildcardNameOnly);
-      // if no wildcard ext or the wildcard ext .* is defined -> ok
-      if (!String.IsNullOrEmpty(wildcardExtension) && wildcardExtension != ".*" && wildcardExtension != testFileExtension)
+      // if no wildcard ext or the wildcard ext .* is defined -> ok (also for files without extension)
+      if (!String.IsNullOrEmpty(wildcardExtension) && 
+          wildcardExtension != ".*" && 
+          !ValidateName(testFileExtension, wildcardExtension))
       {
         extensionOk = false;
       }
@@ -538,28 +540,61 @@
     /// <returns>true: name matches, false: no match</returns>
     private bool ValidateName(string testFileName, string wildcardFileName)
     {
-      bool retval = false;
-
-      if (wildcardFileName == "*")
-      {                  
-        retval = true;
-      }
-      else if (wildcardFileName.Contains("*"))
-      {
-        // Only the text before the first "*" is compared, as a case-sensitive prefix. Anything
-        // after it is ignored, so "log*old" acts like "log*".
-        string search = wildcardFileName.Substring(0, wildcardFileName.IndexOf("*"));
-        if (testFileName.StartsWith(search, StringComparison.Ordinal))
-        {
-          retval = true;
-        }
-      }
-      else if (testFileName == wildcardFileName)
-      {
-        retval = true;
-      }
-
-      return retval;
+      // "*" matches any run of characters (also none) and "?" matches exactly one character,
+      // anywhere in the pattern. Letters are compared case-insensitively like Windows file names,
+      // so "log*old" matches "LOG_2_old" but not "log_new".
+      int testIndex = 0;
+      int wildcardIndex = 0;
+      // Position of the last "*" seen and the test position it currently stands for
+      int starIndex = -1;
+      int starTestIndex = 0;
+      bool retval = true;
+
+      while (retval && testIndex < testFileName.Length)
+      {
+        if (wildcardIndex < wildcardFileName.Length && wildcardFileName[wildcardIndex] == '*')
+        {
+          starIndex = wildcardIndex;
+          starTestIndex = testIndex;
+          wildcardIndex++;
+        }
+        else if (wildcardIndex < wildcardFileName.Length &&
+                 (wildcardFileName[wildcardIndex] == '?' ||
+                  Char.ToUpperInvariant(wildcardFileName[wildcardIndex]) == Char.ToUpperInvariant(testFileName[testIndex])))
+        {
+          testIndex++;
+          wildcardIndex++;
+        }
+        else if (starIndex >= 0)
+        {
+          // let the last "*" swallow one more character and retry from there
+          starTestIndex++;
+          testIndex = starTestIndex;
+          wildcardIndex = starIndex + 1;
+        }
+        else
+        {
+          retval = false;
+        }
+      }
+
+      // a trailing "*" may match nothing
+      while (wildcardIndex < wildcardFileName.Length && wildcardFileName[wildcardIndex] == '*')
+      {
+        wildcardIndex++;
+      }
+
+      return retval && wildcardIndex == wildcardFileName.Length;
+    }
+
+    /// <summary>
+    /// Check if a file name holds a wildcard character
+    /// </summary>
+    /// <param name="fileName">File name without directory</param>
+    /// <returns>true if "*" or "?" is part of the name or the extension</returns>
+    private bool ContainsWildcard(string fileName)
+    {
+      return fileName.IndexOfAny(new char[] { '*', '?' }) >= 0;
     }
   }
 }
